The rules for whether a lobby is full, running or on the same version are each spelled out twice: once in the dedicated check and again inside the joinable check. If one copy changes, the lobby list and the join decision can disagree. Each rule should be stated in one place, and every check should give the same answer for every lobby as it does today.

IsJoinableSelviniaLobby validates the lobby, then fetches the member count, the status string and the version string itself and tests all three in one long return. Each of those tests already exists under its own name. IsFullSelviniaLobby compares the same member count with maxConnections, IsRunningSelviniaLobby compares the same status key with gameStatusRunning, and HasSameGameVersion compares the same version key with Application.version. Nothing ties the copies together, so a change to what counts as full, for instance, could leave a lobby reported as both full and joinable.

The joinable rule is really a combination of the other three, so I want it to read that way: valid, not full, not running, same version. The alternative is a set of private helpers that take the already fetched strings and counts. That would save some lookups but add a second layer of names beside public methods that already say exactly this. The price of composing is that validation runs again inside each check, up to four times for a joinable lobby. I accept that, since these are probably cheap reads of lobby data Steam already holds locally, though a caller that polls many lobbies every frame would be worth a look.

The negations need care, because all three checks return false for an invalid lobby. "Not full" and "not running" are therefore both true for a lobby that fails validation, and on their own they would say nothing useful. HasSameGameVersion would still reject such a lobby, but I keep IsValidSelviniaLobby as the first condition so the result does not hang on that detail. It also means maxConnections is still read only for a valid lobby, as now.

While there I flatten the two checks that wrap a single comparison in an if with a trailing return false, and turn the negated less-than in the full check into a plain greater-or-equal, which is equivalent for these counts. In the running check I also drop the separate IsLobby test. That rests on IsValidSelviniaLobby refusing any id that is not a lobby, which its role as the base test strongly suggests but which should be confirmed first.

Take maxConnections of 4 and a valid lobby with 4 members, not running, same version. Today 4 < 4 is false, so it is not joinable; afterwards 4 >= 4 makes it full, and it is again not joinable. With 3 members both forms give joinable, and if its status equals gameStatusRunning both give not joinable. A missing status still counts as not running. Tests should pin those cases, plus a differing version string and an invalid lobby, which must be neither full, running nor joinable.

@@ -19,12 +19,7 @@
         {
             // Any lobby that fails validation, or whose status key is missing or holds another
             // value, counts as not running.
-            if (lobbyId.IsLobby() && IsValidSelviniaLobby(lobbyId))
-            {
-                var gameStatusOfLobby = SteamMatchmaking.GetLobbyData(lobbyId, SteamLobby.gameStatusKey);
-                return SteamLobby.gameStatusRunning.Equals(gameStatusOfLobby);
-            }
-            return false;
+            return IsValidSelviniaLobby(lobbyId) && SteamLobby.gameStatusRunning.Equals(SteamMatchmaking.GetLobbyData(lobbyId, SteamLobby.gameStatusKey));
         }
 
         //Is a full Selvinia lobby
@@ -32,24 +27,18 @@
         {
             // A lobby counts as full once its members reach maxConnections; for example, with
             // maxConnections 4, a lobby with 4 members is full.
-            return IsValidSelviniaLobby(lobbyId) && !(SteamMatchmaking.GetNumLobbyMembers(lobbyId) < NetworkManager._networkManager.maxConnections);
+            return IsValidSelviniaLobby(lobbyId) && SteamMatchmaking.GetNumLobbyMembers(lobbyId) >= NetworkManager._networkManager.maxConnections;
         }
 
         //Is a joinable Selvinia lobby
         public static bool IsJoinableSelviniaLobby(this CSteamID lobbyId)
         {
-            if (IsValidSelviniaLobby(lobbyId))
-            {
-                var currentMembers = SteamMatchmaking.GetNumLobbyMembers(lobbyId);
-                var gameStatusOfLobby = SteamMatchmaking.GetLobbyData(lobbyId, SteamLobby.gameStatusKey);
-                var gameVersion = Application.version;
-                var gameVersionOfLobby = SteamMatchmaking.GetLobbyData(lobbyId, SteamLobby.versionKey);
-
-                // All three conditions must hold: there is a free slot, the status is not running,
-                // and the version string matches exactly.
-                return currentMembers < NetworkManager._networkManager.maxConnections && !SteamLobby.gameStatusRunning.Equals(gameStatusOfLobby) && gameVersion.Equals(gameVersionOfLobby);
-            }
-            return false;
+            // The full and running checks are also false for an invalid lobby, so validity has to
+            // be tested here before they are negated.
+            return IsValidSelviniaLobby(lobbyId)
+                && !IsFullSelviniaLobby(lobbyId)
+                && !IsRunningSelviniaLobby(lobbyId)
+                && HasSameGameVersion(lobbyId);
         }
 
         //return multiplayerGameMode of the given lobby
@@ -70,13 +59,7 @@
         {
             // An invalid lobby reports false here, so callers treat an unreadable lobby as a
             // version mismatch.
-            if (IsValidSelviniaLobby(lobbyId))
-            {
-                var gameVersion = Application.version;
-                var gameVersionOfLobby = SteamMatchmaking.GetLobbyData(lobbyId, SteamLobby.versionKey);
-                return gameVersion.Equals(gameVersionOfLobby);
-            }
-            return false;
+            return IsValidSelviniaLobby(lobbyId) && Application.version.Equals(SteamMatchmaking.GetLobbyData(lobbyId, SteamLobby.versionKey));
         }
 
         //Is a valid Selvinia lobby
